When someone registers or updates their profile, the culture they picked is stored as a separate preference afterwards. If that step fails, the choice is lost: the call still succeeds and nothing sends the culture again, so the user is left with the wrong language setting until they save again. An unsaved culture should be remembered and sent again, at most three times, when the registration profile or the invitations with contact info are next loaded successfully. It must never reach another user's profile, a newer choice must win, and the results of all existing calls must stay as they are.

RegisterProfile and UpdateProfile both finish by storing the chosen culture as a preference on the profile, and that work sits in UpdateProductCulture. It has two ways to fail quietly. If no profile Id is supplied and the GetProfile lookup fails, profileId stays null and the preference block is skipped altogether. If the Id is known but UpdatePreferenceSettings fails, the response is awaited and thrown away. In both cases the method simply ends, and cultureLCID was only ever a parameter, so nothing remembers what the user picked.

Take a registration with cultureLCID "1031" where the profile lookup fails. Today profileId is null, no PreferenceSetting is built, and "1031" is gone. The same happens with "1031" and a profile Id of "p1" when the preference service rejects the request: the setting goes out once, fails, and no later call tries again. The comment there already says that a failed preference update does not change the result of the register or update call. I agree with that rule, because the profile itself is saved, but it means the loss needs another remedy.

Turning the culture failure into a failed register or update result would be wrong, since the caller would then probably offer to register a profile that already exists. Adding a public retry method is the other obvious route, but the application registers this class as IProfileManager and coordinators work through that interface, so a method on the class alone would be out of their reach. Retrying immediately in a loop would hold up registration and would most likely hit the same outage. Remembering the choice and sending it again from calls that already happen needs no new contract.

So I keep one private PendingCulture with the culture, the profile Id if known, the token it belongs to, and the number of resends left. UpdateProductCulture records it before anything is sent and then calls SendPendingCulture, which holds the existing lookup and update. In SendPendingCulture, only a successful preference response clears it. Because the record is written first, a lookup failure and a rejected update end in the same state, and a new choice always replaces an older one. The first attempt makes the same requests in the same order as now.

There are two natural moments to resend. GetRegistrationProfile, when it gets a profile back, has just proved that the service answers, and it has the Id in hand, so a pending choice without an Id can use it and skip the lookup. GetInvitationsAndContactInfo is the other one: once both of its requests have succeeded, it resends on the path with contact info and on the path without. Each method still returns the same values as before; the caller only waits for the extra request when something is pending.

The danger with remembered state on this manager is the user changing. Token is a public settable property, so a choice made under one user's token could still be pending when another user's token is in place. Sending it then would store one person's language on another person's profile, at least where the Id is missing and gets looked up with the current token. ResendPendingCulture therefore compares the recorded token with Token and drops the choice if they differ. This is deliberately strict: the same user signing in again with a fresh token loses the pending culture too, which is no worse than today.

That rule would defeat itself in the contact-info path, because AuthenticateBearerToken replaces Token for the same user just before the resend. If the choice is recorded under "t1" and the refresh returns "t2", a plain comparison would discard it. So the refresh moves the recorded token along when it equals the old Token, and only then stores the new one. If the recorded token was something else, it is left alone and the later comparison still rejects it. When the refresh fails, Token keeps its value and the resend goes out with it.

A culture the service will never accept must not be sent on every profile load for as long as the application runs. MaxCultureResends is 3, so with the original attempt a choice is sent at most four times, and the next load after that drops it. The count goes down before the attempt, which means a resend whose profile lookup fails uses one up as well. I think that is right, since each one costs a request and may show an error.

On error display, I keep calling ProcessRequest for the preference update in the one-argument form that is already used there, so a failed resend is reported in the same way as the first attempt. That may mean a message appears while a profile is being loaded, which is another reason to keep the limit low. The code now reads IsSuccessful on that response, as it already does for the profile lookup; the preference response probably shares that property, and the build will confirm it.

With "1031" and Id "p1" again, the first update fails and the choice stays pending with three resends left. The next GetRegistrationProfile under the same token sends "1031" for "p1" a second time; if that succeeds, the record is cleared and further loads send nothing. If the user picks "1033" while a resend of "1031" is still running, SendPendingCulture clears the record only if it is still the same object, so finishing the older request does not erase the newer choice.

One limit remains. If the user changes the culture through some other part of the application while a choice is pending here, a resend could overwrite it. The token check and the small resend count keep that window short, and I accept it. The resend also ignores the cancellation token given to GetRegistrationProfile, because the preference call as used here takes none.

Tests should pin down a failed update followed by a profile load that resends the same culture and Id, a failed lookup that later uses the loaded profile's Id, and no preference request on a load when the first attempt succeeded. They should also cover a changed Token dropping the choice, a refreshed token keeping it, and the fourth load after repeated failures sending nothing.

@@ -4,7 +4,8 @@
  * helpers. Every remote call is authorized with the shared Token property, so callers must set it
  * first. RegisterProfile and the contact-info path replace Token on success, and later calls then
  * use the new value. RegisterProfile and UpdateProfile both finish by storing the chosen culture
- * as a preference on the profile.
+ * as a preference on the profile. A culture that could not be stored is remembered and sent again
+ * when GetRegistrationProfile or GetInvitationsAndContactInfo next succeeds for the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         /// </summary>
         private readonly Dictionary<ResponseStatus, string> _errorMessages;
 
+        /// <summary>
+        /// How often a culture that could not be stored is sent again before it is given up.
+        /// </summary>
+        private const int MaxCultureResends = 3;
+
+        /// <summary>
+        /// The last chosen culture while it is not yet stored, otherwise null.
+        /// </summary>
+        private PendingCulture _pendingCulture;
+
+        private sealed class PendingCulture
+        {
+            public string CultureLCID { get; set; }
+            // Null until the profile Id is known.
+            public string ProfileId { get; set; }
+            // The token of the user who made the choice.
+            public string Token { get; set; }
+            public int ResendsLeft { get; set; }
+        }
+
         public ProfileManager(ITranslator translator, IToastService toastService, 
             IRegistrationRemoteService registrationRemoteService,
             IPublicInvitationRemoteService publicInvitationRemoteService,
@@ -71,7 +92,11 @@
             var profileResponse = await ProcessRequest(() => _registrationRemoteService.GetProfile(Token, cancellationToken), null, showErrorMessage: false);
 
             if (profileResponse.IsSuccessful)
+            {
+                // The loaded profile supplies the Id if the earlier lookup failed.
+                await ResendPendingCulture(profileResponse.Data?.Id);
                 return profileResponse.Data;
+            }
             else if (profileResponse.Status == ResponseStatus.NotFound)
             {
                 // If no profile was found, try to get one from an invitation
@@ -179,8 +204,11 @@
                     AccountId = accountResponse.Data.AccountId;
                     ContactId = accountResponse.Data.ContactId;
                     var isRevisit = await AuthenticateBearerToken();
+                    // Sent after the refresh, so that it runs with the current token.
+                    await ResendPendingCulture();
                     return (true, invitationsResponse.Data?.ToList(), true, isRevisit);
                 }
+                await ResendPendingCulture();
                 return (true, invitationsResponse.Data?.ToList(), false, false);
             }
             return (false, null, false, false);
@@ -203,7 +231,11 @@
             var tokenResponse = await ProcessRequest(() => _registrationRemoteService.RefreshToken(Token, AccountId, ContactId), null, showErrorMessage: false);
             if (tokenResponse.IsSuccessful)
             {
-                Token = tokenResponse.Data.Token;
+                var newToken = tokenResponse.Data.Token;
+                // The refreshed token belongs to the same user, so a pending culture moves with it.
+                if (_pendingCulture is not null && _pendingCulture.Token == Token)
+                    _pendingCulture.Token = newToken;
+                Token = newToken;
                 return true;
             }
             return false;
@@ -211,27 +243,62 @@
 
         private async Task UpdateProductCulture(string cultureLCID, string profileId = null)
         {
-            // When no Id is supplied, the profile is fetched with the current token to find it. If
-            // that fails, the culture is not saved and no failure is reported to the caller.
-            if (profileId is null)
+            // Recorded before sending, so the choice survives any failure below. A newer choice
+            // replaces an older one that is still pending.
+            var pending = new PendingCulture()
+            {
+                CultureLCID = cultureLCID,
+                ProfileId = profileId,
+                Token = Token,
+                ResendsLeft = MaxCultureResends
+            };
+            _pendingCulture = pending;
+            await SendPendingCulture(pending);
+        }
+
+        private async Task ResendPendingCulture(string profileId = null)
+        {
+            var pending = _pendingCulture;
+            if (pending is null)
+                return;
+
+            // Another token may mean another user, whose profile must not get this culture.
+            if (pending.Token != Token || pending.ResendsLeft == 0)
+            {
+                _pendingCulture = null;
+                return;
+            }
+
+            pending.ResendsLeft--;
+            pending.ProfileId ??= profileId;
+            await SendPendingCulture(pending);
+        }
+
+        private async Task SendPendingCulture(PendingCulture pending)
+        {
+            // When no Id is known, the profile is fetched with the current token to find it. If
+            // that fails, the culture stays pending and no failure is reported to the caller.
+            if (pending.ProfileId is null)
             {
                 var profileResponse = await ProcessRequest(() => _registrationRemoteService.GetProfile(Token));
                 if (profileResponse.IsSuccessful)
-                    profileId = profileResponse.Data.Id;
-            }
-
-            if (profileId is not null)
+                    pending.ProfileId = profileResponse.Data.Id;
+            }
+
+            if (pending.ProfileId is not null)
             {
                 var setting = new PreferenceSetting()
                 {
-                    ProfileId = profileId,
+                    ProfileId = pending.ProfileId,
                     PreferenceSettingType = PreferenceSettingType.ProductCulture,
-                    Value = cultureLCID
+                    Value = pending.CultureLCID
                 };
-                // The setting is sent as a one-element array. The response is not checked, so a
-                // failed preference update does not change the result of the register or update
-                // call.
-                await ProcessRequest(() => _preferencesRemoteService.UpdatePreferenceSettings(new[] { setting }, Token));
+                // The setting is sent as a one-element array. A failed preference update leaves
+                // the culture pending and does not change the result of the calling method.
+                var settingResponse = await ProcessRequest(() => _preferencesRemoteService.UpdatePreferenceSettings(new[] { setting }, Token));
+                // A newer choice made in the meantime must stay pending.
+                if (settingResponse.IsSuccessful && _pendingCulture == pending)
+                    _pendingCulture = null;
             }
         }
     }
